The migrate-from-WorkWith commands decide whether to appear by scanning the model for WorkWith pattern instances and remembering the answer in the model. Today, if listing a pattern type throws for any reason, that type is quietly treated as empty. When nothing is found, "no instances" is stored permanently. One transient or unexpected failure can therefore hide both migrate commands for that knowledge base for good, even when WorkWith instances exist. Only a scan that actually completed should be remembered as a "no". A failed scan should be tried again on the next status query.

QueryShowMigrateWWToWWP first runs QueryKBOpened. When that leaves the status Enabled, it reads the string property WWP_WWInstancedInKB from the current model. A null value means the question has never been answered. In that case the method loops over five pattern type GUIDs, lists the objects of each type, and on the first object it finds stores "true" and returns with the status still Enabled. If the loop finishes, it hides the command and stores "false". A non-null value is never rewritten, so whatever is stored first decides the command's visibility from then on. If the stored value is anything other than "true", the command stays hidden.

The weak point is the try/catch around each type's listing. The catch is empty, so an exception while listing a type counts the same as a type with no objects. Those two outcomes are not equivalent. An empty type is a real answer, while an exception means the code does not know. After the loop, though, both lead to the same stored "false". Because that value is never revisited, one failed listing hides the migrate commands for that model permanently. These are the only commands that offer the migration, so the user loses access to the feature with no indication of why.

There is also a way to fail that has nothing to do with the knowledge base. The inner loop declares its variable as PatternInstance, so every enumerated object is cast to that class. If an object listed under one of these type GUIDs is not loaded as a PatternInstance, the cast throws. The empty catch then drops the whole type, including an instance that really is there. Such objects are probably always PatternInstance, so this is unlikely in practice, but the cast adds nothing. The comment above the GUID array says one instance of any of these types is enough to show the commands. For that test, being listed under the type is all that matters. Enumerating as KBObject keeps the test and removes a failure path that only hides real results.

The fix I want keeps the scan's behaviour for found and not-found, and only stops a failed scan from being stored as a final answer. I am moving the scan into a private static helper that takes the model. It returns true as soon as one object is found, and reports through an out parameter whether any type's listing threw. QueryShowMigrateWWToWWP then makes three decisions. If something was found, it stores "true" and returns with the status Enabled, as it does now. If nothing was found and no listing threw, it hides the command and stores "false", also as it does now. If nothing was found but a listing threw, it hides the command for this query and stores nothing. The property stays null and the next status query scans again.

I considered not caching "false" at all, so that instances added later, for example by an import, would make the commands appear. That changes more than the bug calls for, because it brings back a scan on every status query in the common case of a knowledge base with no WorkWith instances. Caching that answer is exactly what the existing code sets out to do. I also considered retrying a failed type inside the same query. That only hides the problem: a failure that lasts longer than the retry would still be stored as "false". Deciding whether to cache once per query, based on whether the scan was complete, is the smallest rule that makes the stored value trustworthy.

The stored format does not change. The property keeps the same name and only ever holds "true" or "false", and both are written in the same situations as before, except that "false" is now withheld after a failed listing. The early return after storing "true" is kept, so a found instance still stops the scan and leaves the status Enabled. The else branch for a non-null value other than "true" is outside the changed region and keeps hiding the command.

The helper receives the model the query already holds, rather than reading UIServices.KB.CurrentModel again. The two are the same object here, since model was assigned from that expression a few lines earlier. Passing it in keeps the helper independent of the UI services and makes clear that the scan and the cache write refer to the same model. The GUID array moves into the helper unchanged, in the same order, so the types are still checked in the same sequence.

Take a knowledge base where listing the first GUID, 78CECEFE-BE7D-4980-86CE-8D6E91FBA04B, throws during one status query, and the other four types list cleanly with no objects. Today the loop swallows the exception, finds nothing, hides the command and stores "false". From then on every query reads "false" and hides the command, even if the first type actually holds instances. With the change, that query also hides the command, but the property stays null. On the next query, if the first type lists, say, three objects, the helper returns true at the first one, "true" is stored, and the command is Enabled.

Now take a knowledge base where all five types list cleanly and none has objects. Both before and after the change, the command is hidden and "false" is stored, so later queries skip the scan. This is the case the cache exists for, and it behaves the same.

If one type throws and another type has instances, the instance wins. The helper returns true when it reaches that type, regardless of an earlier failure, and "true" is stored. That is correct, because one instance of any type is enough. If the failing type comes after the type with instances, it is never listed, which matches the current early exit.

The change has a cost in one case. If a listing fails every time, the property is never written and every status query for these two commands scans again. I accept this. The result is still correct, with the commands hidden, and it avoids the current outcome of a permanent wrong answer. It probably does not arise for pattern types that are simply absent from a knowledge base, because listing a type with no objects most likely returns an empty sequence rather than throwing, which still counts as a clean scan. That still has to be checked against the object listing behaviour. The change also does not repair models that already hold a wrong "false" from an earlier failed scan. That value is read as a final answer before any scan happens, and clearing saved values is a separate decision.

The comments need to match the new behaviour. The comment that says a failure is swallowed now says the failure is recorded and the loop moves on. The comment on the "false" write explains that it is written only after a complete scan, and what happens otherwise. The comment on the "true" write no longer claims to be inside the loop. The helper gets a summary explaining that a false result after a failure means only that no instance could be found. The class header still holds, because WWP_WWInstancedInKB remains the only state kept between calls.

A test should cover four cases, using a model whose object listing can be made to throw for a chosen GUID. A throwing type plus empty types should hide the command and leave the property null. A throwing type plus a type with one object should store "true" and leave the status Enabled. Five empty types should store "false". A property already set to "true" or "false" should decide the state without any listing at all.

@@ -301,39 +301,28 @@
                 string wwInstancedInKB = model.GetPropertyValue<string>("WWP_WWInstancedInKB");
                 if (wwInstancedInKB == null)
                 {
-                    // These are the pattern type GUIDs to check for existing instances. One
-                    // instance of any of these types is enough to show the commands.
-                    Guid[] workWithIds = new Guid[]{
-                        new Guid("78CECEFE-BE7D-4980-86CE-8D6E91FBA04B"),
-                        new Guid("18ce9f20-e87b-11df-9492-0800200c9a66"),
-                        new Guid("589d4b49-e3f9-4d49-aaf4-fad023028eb1"),
-                        new Guid("bcc946b1-3fe3-4980-8948-42574dc14209"),
-                        new Guid("589d4b49-e3f9-4d49-aaf4-fad023028eb6")
-                    };
-                    foreach (Guid workWithId in workWithIds)
-                    {
-                        // A failure while listing one type is swallowed, and the loop moves on to
-                        // the next GUID.
-                        try
-                        {
-                            foreach (PatternInstance instance in UIServices.KB.CurrentModel.Objects.GetAll(workWithId))
-                            {
-                                // The first instance found caches "true" and returns with the
-                                // status still Enabled, so the remaining types are not scanned.
-                                model.SilentSetPropertyValue("WWP_WWInstancedInKB", "true");
-                                return true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                    bool scanFailed;
+                    if (HasWorkWithInstances(model, out scanFailed))
+                    {
+                        // An instance was found, so "true" is cached and the method returns with
+                        // the status still Enabled.
+                        model.SilentSetPropertyValue("WWP_WWInstancedInKB", "true");
+                        return true;
                     }
                     
-                    // Reached only when no type yields an instance. Caching "false" lets later
-                    // queries hide the commands without scanning again, because this method does
-                    // not rewrite a non-null value.
+                    // Reached only when no type yields an instance, so the commands are hidden for
+                    // this query.
                     status.State = CommandState.DisabledAndHidden;
-                    model.SilentSetPropertyValue("WWP_WWInstancedInKB", "false");
+
+                    // "false" is cached only when every type was listed without error. Caching it
+                    // lets later queries hide the commands without scanning again, because this
+                    // method does not rewrite a non-null value. After a failed listing nothing is
+                    // cached, so the next query scans again instead of hiding the commands for
+                    // good.
+                    if (!scanFailed)
+                    {
+                        model.SilentSetPropertyValue("WWP_WWInstancedInKB", "false");
+                    }
                 }
                 else if (wwInstancedInKB != "true")
                 {
@@ -341,6 +330,47 @@
                 }                
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one object of any of the WorkWith pattern types is found.
+        /// scanFailed reports whether listing any type threw; in that case a false result only
+        /// means that no instance could be found, not that none exists.
+        /// </summary>
+        private static bool HasWorkWithInstances(KBModel model, out bool scanFailed)
+        {
+            scanFailed = false;
+
+            // These are the pattern type GUIDs to check for existing instances. One
+            // instance of any of these types is enough to show the commands.
+            Guid[] workWithIds = new Guid[]{
+                new Guid("78CECEFE-BE7D-4980-86CE-8D6E91FBA04B"),
+                new Guid("18ce9f20-e87b-11df-9492-0800200c9a66"),
+                new Guid("589d4b49-e3f9-4d49-aaf4-fad023028eb1"),
+                new Guid("bcc946b1-3fe3-4980-8948-42574dc14209"),
+                new Guid("589d4b49-e3f9-4d49-aaf4-fad023028eb6")
+            };
+            foreach (Guid workWithId in workWithIds)
+            {
+                // A failure while listing one type is recorded, and the loop moves on to the
+                // next GUID.
+                try
+                {
+                    // Being listed under the type is enough, so objects are taken as KBObject and
+                    // no cast to PatternInstance can fail and hide a real instance. The first
+                    // object found ends the scan, so the remaining types are not listed.
+                    foreach (KBObject instance in model.Objects.GetAll(workWithId))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    scanFailed = true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
